The two exit prompts each spell out the same confirmation dialog, and the two camera-relative placement methods each decide for themselves which camera to measure from. These copies can drift: a reworded exit question or a changed camera rule could reach one half of a pair and miss the other, so that an object's position and rotation come from different cameras. Keep the exit prompt's wording and the placement camera rule in one place each. Public entry points, dialog texts, what happens on confirmation, and the resulting positions and rotations must all stay as they are.

`ExitRoomModel` and `ExitAndLogoutGuest` both open a yes-or-no dialog, and the two calls agree in everything but one argument. The context, the "yesorno" and empty strings, the question "Are you sure you want to exit?", the "Yes" and "No" labels and the final `null` are all repeated. Only the action taken on yes differs: one leaves the session directly, the other goes through `ExitAndLogout`, which clears the tokens first. The text is written twice although the user is asked the same thing.

`PosRelativeToCamera` and `RotRelativeToCamera` repeat themselves in the same way. Each takes the transform of the spectator's current camera, then swaps it for the device's eye position when the context's controller type is not `Desktop`. This copy matters more than the dialog one, because position and rotation are probably used together to place one object. If the rule changed in only one of them, the object would be put in front of one camera and turned to suit another, and nothing in the code would flag it.

For the exits I want a private `ConfirmExit` that takes the context and the action to run on yes. Each public method then states only what leaving means in its case. I considered a boolean that says whether to log out, but that would push the choice between the two behaviours into the shared part and make the call sites harder to read. Passing the action keeps the difference where it belongs. Inside `ConfirmExit` I hand the dialog `() => onConfirmed()` rather than the delegate itself. The current calls pass a lambda and a method group, both of which convert to whatever parameterless void delegate the dialog declares, whereas an `Action` variable converts only to `Action`. The small lambda keeps that freedom.

For placement, a private `PlacementCamera` returns the transform that both methods start from. The alternative is a single method that returns position and rotation together, but that would alter the public surface for no gain, and each result has its own arithmetic that is not duplicated. With the camera choice shared, the position method keeps its offset along the forward direction and the rotation method keeps its half turn. The comment above the position code now describes only the offset, since the camera rule is documented on the helper.

One detail I keep on purpose is the order of reads. Today the spectator's current camera is read first even for a controller that is not a desktop one, so a device without a spectator would fail there before the eye position is considered. It is tempting to turn this into a clean either-or choice, but that would change when the methods throw, and this work is meant to change structure only. `PlacementCamera` therefore performs the same two steps in the same order.

Take a context whose controller type is not `Desktop`, with the eye position at (0, 1.6, 0) and facing (0, 0, 1). The present lines pick the eye transform and return (0, 1.6, 3). Under the new lines `PlacementCamera` returns that same transform and the untouched return expression gives (0, 1.6, 3) again. For the rotation, an eye yaw of 30 becomes (0, 210, 0), as the comment in that method already says, and the value fed into that calculation is the same before and after.

For the dialog, pressing Yes after `ExitRoomModel` runs `ExitSession` and nothing else, while Yes after `ExitAndLogoutGuest` runs `ExitAndLogout`. Both hold before and after, with one extra delegate call in between. The answer No still has `null` behind it. The VR home context menu calls the first and the exit-space widget calls the second, each passing just a context, so their calls compile unchanged.

A test should pin down that both exits show identical text and that each runs its own action, and only on yes. In particular, the plain exit must leave the saved token alone. For placement it should check a desktop context and one other controller type with the two cameras set apart, and assert that position and rotation follow the same camera in each case.

@@ -42,32 +42,33 @@
 	}
 
 	public static void ExitRoomModel(IContextAccessor context) {
+		ConfirmExit(context, () => { Singletons.SessionSelectionController().ExitSession(); });
+	}
+
+	public static void ExitAndLogoutGuest(IContextAccessor context)
+	{
+		ConfirmExit(context, ExitAndLogout);
+	}
+
+	public static void ExitAndLogout()
+	{
+		// Clears both the session token and its saved copy before leaving the session.
+		UserSettings.Instance.Token.Value = null;
+		UserSettings.Instance.SavedToken.Value = null;
+		Singletons.SessionSelectionController().ExitSession();
+	}
+
+	/// <summary>
+	/// Asks whether the user wants to exit and runs onConfirmed when the answer is yes.
+	/// </summary>
+	static void ConfirmExit(IContextAccessor context, Action onConfirmed) {
 		DialogHelper.Create.YesOrNo(
 			context,
 			"yesorno", "",
 			"Are you sure you want to exit?",
 			"Yes", "No",
-			() => { Singletons.SessionSelectionController().ExitSession(); }, 
+			() => onConfirmed(),
 			null);
-	}
-
-	public static void ExitAndLogoutGuest(IContextAccessor context)
-	{
-		DialogHelper.Create.YesOrNo(
-			context,
-			"yesorno", "",
-			"Are you sure you want to exit?",
-			"Yes", "No",
-			ExitAndLogout, 
-			null);
-	}
-
-	public static void ExitAndLogout()
-	{
-		// Clears both the session token and its saved copy before leaving the session.
-		UserSettings.Instance.Token.Value = null;
-		UserSettings.Instance.SavedToken.Value = null;
-		Singletons.SessionSelectionController().ExitSession();
 	}
 
 	public static void MuteModel(bool mute) {
@@ -253,20 +254,26 @@
 		Application.OpenURL(url);
 	}
 
-	public static Vector3 PosRelativeToCamera(IContextAccessor context) { 
-		// Desktop contexts use the spectator camera and any other controller type uses the eye
-		// position; the result is 3 units along its forward.
+	/// <summary>
+	/// Transform that placement is measured from: desktop contexts use the spectator camera and
+	/// any other controller type uses the eye position.
+	/// </summary>
+	static UnityEngine.Transform PlacementCamera(IContextAccessor context) {
 		var camera = Singletons.DeviceInitManager().Device.Spectator.CurrentCamera.transform;
 		if (context.ControllerType != ContextIdentifier.ControllerType.Desktop)
 			camera = Singletons.DeviceInitManager().Device.EyePosition;
+		return camera;
+	}
+
+	public static Vector3 PosRelativeToCamera(IContextAccessor context) { 
+		// The result is 3 units along the placement camera's forward.
+		var camera = PlacementCamera(context);
 		
 		return camera.transform.position + camera.transform.forward * 3f;
 	}
 
 	public static Vector3 RotRelativeToCamera(IContextAccessor context) {
-		var camera = Singletons.DeviceInitManager().Device.Spectator.CurrentCamera.transform;
-		if (context.ControllerType != ContextIdentifier.ControllerType.Desktop)
-			camera = Singletons.DeviceInitManager().Device.EyePosition;
+		var camera = PlacementCamera(context);
 		
 		// Adds 180 to every axis, then ConstrainRot zeroes x and z. Example: an eye yaw of 30
 		// gives (0, 210, 0), the yaw turned half a circle.
